The burn-loss calculation accepts masses that no weighing can give. If the crucible is entered as heavier than crucible plus residue, or the residue comes out heavier than the soil, the entry still shows a percentage above 100 or below 0 and averages it with the good determination. Impossible masses, including a negative soil or crucible mass, should give no percentage. A percentage outside 0 to 100, typed or already stored, should keep its value but stay out of the average. Callers also need to find out, per determination, what is wrong with the masses. Results for sound masses must not change.

The calculation for each determination guards against only two things today: a mass that is absent and a soil mass of exactly zero. Everything else goes to GetPctBurnLoss, which is plain arithmetic: soil minus the difference of the other two masses, times 100, over soil. The guard exists to keep the division from failing. It says nothing about whether the three numbers can belong together.

The easiest slip is swapping the two crucible masses. With soil 10, crucible with residue 30 and crucible 21, the residue is 9 and the result is 10 percent, which is right. Swap the last two and the residue becomes minus 9, so the present lines compute 19 times 100 over 10 and store 190. If the other determination is a sound 10, both go to GetAve. Assuming that is an ordinary mean, the average comes out as 100, which no longer looks absurd on its own.

The opposite fault gives a negative loss. Soil 10 with 31 and 20 leaves a residue of 11, and the present formula gives minus 10. A negative soil mass also passes the non-zero test: minus 10 with 30 and 21 yields 190 again. A negative crucible mass is worse because it can hide. Soil 10 with 5 and minus 4 gives a residue of 9 and a perfectly ordinary 10 percent, so looking at the percentage alone would never catch it.

That last case decides where the check belongs. Testing the result for 0 to 100 is tempting because it is one comparison, but it misses the negative crucible and cannot tell anyone which mass to look at. I therefore classify the masses before the formula runs, and let the formula see only sets classified as usable. GetPctBurnLoss itself stays as it is: it is a public static delegate, and a caller that uses it directly should keep getting the same arithmetic. Its comment needs to say that it does not judge the masses.

The order of the checks matters for the answer a caller receives. Missing masses come first, since an unfinished entry is not an error. Then comes a soil mass of zero or less, then a negative crucible mass, then a negative residue, then a residue above the soil mass. Each set gets the first state that applies. With the swapped masses, the answer is that the crucible is heavier than the crucible with residue, which points straight at the two fields to check.

The limits have to be inclusive at both ends. A residue equal to the soil mass means nothing burned and gives 0 percent; a residue of zero means everything burned and gives 100. Both are legitimate results. A crucible mass of zero is also allowed, because somebody may tare the balance and enter the residue directly. Only a soil mass of zero has to be refused, and it already clears the percentage today. The masses are decimals, so sums such as 30 minus 20 against 10 compare exactly and need no tolerance.

I considered a tolerance for a residue slightly above the soil mass, since balances have noise. Nothing in this calculation says how large such an allowance should be, and a number I made up would be hard to defend later. The wanted rule is that a negative loss is not a result, so 10 with 30.01 and 20 clears the percentage, where it gives minus 0.1 today. That is a visible difference, and an intended one.

Refusing bad masses is not quite enough, because the average reads the percentages and not the masses. The plain properties store values without starting the calculation, so a record loaded with an old 190 in the first determination keeps it. When a mass of the second determination is then changed, the average is recalculated and the old value goes straight back into it. The same applies to a percentage typed through PPctBurnLoss1 or PPctBurnLoss2.

So the average needs its own filter. A percentage below 0 or above 100 is passed to GetAve as null, while the property keeps whatever it holds. I do not want to erase what someone typed, nor rewrite a saved figure merely because the other determination changed. Null is already a value that GetAve receives whenever masses are missing, so this adds no new kind of input. With one null and one 10 it probably returns 10, but how it treats a lone value should be confirmed in GetAve; whatever it does, an impossible determination now behaves like an absent one.

Clearing a percentage with no explanation would leave a user wondering, so the reason has to be available. I expose it as an enum value for each determination, plus a single yes-or-no question for the whole entry. An enum suits this better than message text: the entry has no business choosing wording or language, and a form can map each state to its own message. A missing mass is deliberately not counted as impossible, so a half-filled entry does not raise a warning.

The state is worked out from the masses whenever it is asked for, and not stored. The class is marked Serializable, and another field could disturb data that is already saved, besides being one more value that can go stale. Working it out on demand also gives the right answer for a loaded record before anything has been recalculated. I use methods and not properties because entries like this are probably bound or mapped by property name somewhere, and a read-only extra property could surprise such code.

Both determinations repeat the same guard, call and clearing branch. Adding five conditions to each copy would invite them to drift apart, so one private helper takes the three masses and returns either the rounded percentage or null. Each branch then becomes a single assignment to its P property. That assignment still re-enters OnValueChangedCals under the percentage's name, so the average is refreshed exactly once per mass change, whether the percentage was set or cleared. Rounding stays at 4 places.

The parent entry keeps a list of these details and creates them without arguments, and neither use is affected, since no constructor or existing member signature changes. One effect is worth knowing: when someone corrects a full set mass by mass, the percentage may go blank in between if the mixed old and new values are impossible, and it returns once the set makes sense. Today the same moment shows a nonsense figure, so I consider the blank an improvement.

Tests should pin the sound case first: 10, 30 and 21 through the P properties still give 10. Then 10, 21 and 30 must give null and the state for a crucible that is too heavy, and 10, 5 and minus 4 must give null although the formula says 10. The boundaries at 0 and 100 percent must remain usable. Finally, storing 190 through the plain PctBurnLoss1 and then entering sound masses for the second determination should leave 190 in place while the average equals what GetAve returns for null and the second percentage.

@@ -2,6 +2,8 @@
  * Computes burn-loss percentages for two parallel determinations of a soil sample and their mean.
  * Each set of three masses (soil, crucible with residue, crucible) feeds one percentage, and each
  * percentage in turn feeds the average, so a single mass change propagates through both steps.
+ * Masses that no real weighing can give yield no percentage, and a percentage outside 0 to 100 is
+ * kept out of the average. GetMassState1 and GetMassState2 tell what is wrong with the masses.
  * Only writes through the P-prefixed properties reach OnValueChangedCals and start this chain; the
  * plain properties share the same fields and just store values.
  */
@@ -15,6 +17,43 @@
     [Serializable]
     public class Test011101DetailEntry : BaseEntry
     {
+        /// <summary>
+        /// What the three masses of one determination amount to. Only Usable masses give a
+        /// percentage; every state after Usable describes masses that cannot belong together.
+        /// </summary>
+        public enum BurnLossMassState
+        {
+            /// <summary>
+            /// At least one of the three masses has not been entered.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All masses are present and give a burn loss from 0 to 100 percent.
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// The soil mass is zero or negative.
+            /// </summary>
+            SoilNotPositive,
+
+            /// <summary>
+            /// The crucible mass is negative.
+            /// </summary>
+            CrucibleNegative,
+
+            /// <summary>
+            /// The empty crucible is heavier than the crucible with residue.
+            /// </summary>
+            CrucibleAboveTotal,
+
+            /// <summary>
+            /// The residue is heavier than the soil it came from.
+            /// </summary>
+            ResidueAboveSoil
+        }
+
         private decimal? _t;
 
         public decimal? T
@@ -139,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a calculated or a typed percentage and stores it as it comes. A value outside 0 to
+        /// 100 stays here but does not count in the average.
+        /// </summary>
         public decimal? PPctBurnLoss1
         {
             get { return _pctburnloss1; }
@@ -179,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Second determination; the same rule as for PPctBurnLoss1 applies.
+        /// </summary>
         public decimal? PPctBurnLoss2
         {
             get { return _pctburnloss2; }
@@ -189,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Mean of the percentages that lie from 0 to 100; recalculated when either one is written
+        /// through its P-prefixed property.
+        /// </summary>
         public decimal? PAvgPctBurnLoss
         {
             get { return _avgpctburnloss; }
@@ -204,11 +254,94 @@
         /// Burn loss in percent from soil mass, residue-plus-crucible mass and crucible mass: the
         /// residue is the second minus the third, and the lost mass over the soil mass gives the
         /// fraction. Example: 10, 30 and 21 leave 9 of residue, a loss of 1 and a result of 10.
-        /// Callers must keep the first argument non-zero.
+        /// Callers must keep the first argument non-zero. The masses are not judged here: impossible
+        /// ones give a result below 0 or above 100, so check them with GetMassState first.
         /// </summary>
         public static Func<decimal, decimal, decimal, decimal> GetPctBurnLoss = (arg1, arg2, arg3) => { return (arg1 - (arg2 - arg3)) * 100 / arg1; };
 
         public static Func<decimal, decimal, decimal> GetAvg = (w1, w2) => { return (w1 + w2) / 2; };
+
+        /// <summary>
+        /// Classifies the soil mass, residue-plus-crucible mass and crucible mass of one
+        /// determination. The first state that applies is returned. A residue of zero and a residue
+        /// equal to the soil mass are both usable: they mean a loss of 100 and of 0 percent.
+        /// </summary>
+        public static BurnLossMassState GetMassState(decimal? soil, decimal? resiCruc, decimal? cruc)
+        {
+            if (soil == null || resiCruc == null || cruc == null)
+            {
+                return BurnLossMassState.Incomplete;
+            }
+            if (soil.Value <= 0)
+            {
+                return BurnLossMassState.SoilNotPositive;
+            }
+            if (cruc.Value < 0)
+            {
+                return BurnLossMassState.CrucibleNegative;
+            }
+
+            decimal residue = resiCruc.Value - cruc.Value;
+            if (residue < 0)
+            {
+                return BurnLossMassState.CrucibleAboveTotal;
+            }
+            if (residue > soil.Value)
+            {
+                return BurnLossMassState.ResidueAboveSoil;
+            }
+            return BurnLossMassState.Usable;
+        }
+
+        /// <summary>
+        /// State of the masses of the first determination, worked out from their current values.
+        /// </summary>
+        public BurnLossMassState GetMassState1()
+        {
+            return GetMassState(_msoil1, _mresicruc1, _mcruc1);
+        }
+
+        /// <summary>
+        /// State of the masses of the second determination, worked out from their current values.
+        /// </summary>
+        public BurnLossMassState GetMassState2()
+        {
+            return GetMassState(_msoil2, _mresicruc2, _mcruc2);
+        }
+
+        /// <summary>
+        /// True if either determination has masses that cannot belong together. Masses that are
+        /// merely missing do not count.
+        /// </summary>
+        public bool HasImpossibleMasses()
+        {
+            return IsImpossible(GetMassState1()) || IsImpossible(GetMassState2());
+        }
+
+        private static bool IsImpossible(BurnLossMassState state)
+        {
+            return state != BurnLossMassState.Incomplete && state != BurnLossMassState.Usable;
+        }
+
+        // Percentage of one determination rounded to 4 places, or null if its masses are not usable.
+        private static decimal? CalcPctBurnLoss(decimal? soil, decimal? resiCruc, decimal? cruc)
+        {
+            if (GetMassState(soil, resiCruc, cruc) != BurnLossMassState.Usable)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric(GetPctBurnLoss(soil.Value, resiCruc.Value, cruc.Value), 4);
+        }
+
+        // The percentage as the average should see it: null if it lies outside 0 to 100.
+        private static decimal? GetPlausiblePct(decimal? pct)
+        {
+            if (pct != null && (pct.Value < 0 || pct.Value > 100))
+            {
+                return null;
+            }
+            return pct;
+        }
 
 
         public override void OnValueChangedCals(string propertyName)
@@ -220,19 +353,10 @@
                                 "PmResiCruc1") || (propertyName ==
                                                    "PmCruc1"))
             {
-                // All three masses must be present and the soil mass non-zero, or the division in
-                // GetPctBurnLoss would fail; otherwise the percentage is cleared rather than left
-                // stale. The result is rounded to 4 places.
-                if (PmSoil1 != null && PmResiCruc1 != null && PmCruc1 != null && PmSoil1.Value != 0)
-                {
-                    // Assigning PPctBurnLoss1 re-enters this method under that name, which runs
-                    // the average branch below.
-                    PPctBurnLoss1 = DataConvert.RoundNumeric(GetPctBurnLoss(PmSoil1.Value, PmResiCruc1.Value, PmCruc1.Value), 4);
-                }
-                else
-                {
-                    PPctBurnLoss1 = null;
-                }
+                // Missing or impossible masses clear the percentage rather than leave it stale.
+                // Assigning PPctBurnLoss1 re-enters this method under that name, which runs the
+                // average branch below.
+                PPctBurnLoss1 = CalcPctBurnLoss(PmSoil1, PmResiCruc1, PmCruc1);
 
             }
 
@@ -243,24 +367,19 @@
                                                    "PmCruc2"))
             {
                 // The second determination follows the same rule as the first.
-                if (PmSoil2 != null && PmResiCruc2 != null && PmCruc2 != null && PmSoil2.Value != 0)
-                {
-                    PPctBurnLoss2 = DataConvert.RoundNumeric(GetPctBurnLoss(PmSoil2.Value, PmResiCruc2.Value, PmCruc2.Value), 4);
-                }
-                else
-                {
-                    PPctBurnLoss2 = null;
-                }
+                PPctBurnLoss2 = CalcPctBurnLoss(PmSoil2, PmResiCruc2, PmCruc2);
 
             }
             if ((propertyName ==
                  "PPctBurnLoss1") || (propertyName ==
                                       "PPctBurnLoss2"))
             {
-                // GetAve receives both percentages, nulls included; a null mean clears the
-                // average, otherwise it is rounded to 4 places. Setting PAvgPctBurnLoss re-enters
-                // this method but matches no branch, so the chain stops there.
-                var v = TestCalculate.GetAve(new List<decimal?>() { PPctBurnLoss1, PPctBurnLoss2 });
+                // GetAve receives both percentages, nulls included. One outside 0 to 100, typed or
+                // loaded from an older record, is passed as null so that it cannot distort the
+                // mean. A null mean clears the average, otherwise it is rounded to 4 places.
+                // Setting PAvgPctBurnLoss re-enters this method but matches no branch, so the
+                // chain stops there.
+                var v = TestCalculate.GetAve(new List<decimal?>() { GetPlausiblePct(PPctBurnLoss1), GetPlausiblePct(PPctBurnLoss2) });
                 if (v == null)
                 {
                     PAvgPctBurnLoss = null;
